When a ranking has no first-place entry, the header hides only the first-place cell. The hunter model and the message are left as the previous ranking set them, so a switch to an empty range can leave somebody's hunter and words on screen with no entry behind them. In the same way, once a contest ranking has been shown, the score icon stays hidden if a PvP ranking follows. The header should always match the ranking it was last given, for both kinds. The two kinds should also share their first-place visibility and range button handling, so they cannot drift apart.

Both Setup overloads decide what to do with the first place by testing jsonData.first.userId against 0. When it is not 0, they activate _first, fill it, set up _firstHunter and write the message into every label in _labelFirstMessages. When it is 0, the else branch does one thing only: it deactivates _first. Nothing in that branch touches _firstHunter or the labels, so they keep whatever an earlier call gave them.

This matters because the component is meant to be filled more than once. SimContestRankingView and SimPvpRankingView each keep a ranking_ field and pass their current range_ to Setup, so a change of range probably leads to another call on the same object. If the hunter model and the message labels happen to sit under the cell in the prefab, hiding the cell covers them too. They are separate references in this class, though, and the code should not depend on how the prefab is nested.

Take a PvP ranking whose first.userId is 42 with the message "hello", followed by one whose first.userId is 0. Under the present code the first call activates _first, sets up the hunter for user 42 and puts "hello" in the labels. The second call deactivates _first and leaves the other two alone, so the labels still say "hello" and the hunter is still the one for user 42. With the new code the second call deactivates the cell, the hunter's object and each label's object. The old text remains inside the labels, but they are inactive, and the next ranking with a real entry activates them and overwrites it.

The icon has the same kind of leftover. The contest overload deactivates the _texScore object, while the PvP overload only assigns its filename and never activates it. Given a contest ranking and then a PvP ranking with itemId 5, the present code sets the path ending in item_5.png on an object that is still inactive, so no icon appears. I activate the object just before assigning the filename, which means the loader is already active when it receives the path. The two views each hold their own reference, so this sequence may not occur today, but the PvP overload is supposed to show the icon and should not rely on what ran before it.

I put the visibility decision in one private method, ShowFirst, which takes a bool and applies it to the cell, the hunter and all the message labels. Each overload works out hasFirst, calls ShowFirst, and then fills the entry only if there is one. Activation still comes before the Setup calls, as it does now for the cell. That order is worth keeping, because a model or cell that starts loading work while inactive could behave differently.

I considered simply writing two more deactivation calls into each else branch. That would also need matching activation calls in each if branch, four places to keep in step, and forgetting one of them is exactly the sort of gap that exists now. Clearing the label text instead of hiding the labels would deal with the message but not the hunter, and it would leave two different ways of saying that there is nothing to show. One bool applied to everything is easier to check.

I do not move the filling of the entry into the shared method. The two overloads take different ranking types and pass different arguments to _first.Setup: the PvP one passes itemId and true, the contest one passes 0 and false. Merging that would need a longer parameter list for three short statements. The range buttons are another matter, since both loops do the same four assignments and depend only on range. They become SetupRange, and the explanation of dimming, colliders and buttonNo moves with them so that it covers both kinds.

The range behaviour itself must not change. With three buttons and range 1, button 1 is undimmed with its collider disabled and cursor 1 is active, while buttons 0 and 2 are dimmed and pressable with their cursors off. The shared method gives the same result for the same input, and buttonNo is still the index. The cursor array still needs at least as many entries as the button array; I keep that requirement stated in the comment and do not alter it.

The public signatures and their default ranges stay as they are, so both views compile and call exactly as before. A ranking whose first is null still fails on reading userId, as it does today. What does need checking in the prefabs is that the object holding _firstHunter and the label objects carry nothing else that should remain visible for an empty ranking. I expect they do not, but this class cannot confirm it.

A test should call the PvP overload with an entry, then without one, then with a different one, and check that the cell, hunter and label objects go active, inactive and active again, ending with the new message. The same sequence should run through the contest overload. A further case should give one component a contest ranking and then a PvP ranking and check that the icon object is active with the right filename. Finally, both overloads should be given each range value and compared on dimming, colliders, button numbers and cursors.

@@ -3,7 +3,8 @@
  * own rank and score, and a row of range buttons with cursors. One Setup overload takes a PvP
  * ranking and shows the score as a number beside an item icon. The other takes a contest ranking,
  * formats the score as points and hides the icon. Both mark the button whose index equals the
- * given range as the current one.
+ * given range as the current one. When a ranking has no first-place entry, both hide the entry, its
+ * hunter model and its message together.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -32,51 +33,61 @@
 
 		public void Setup(SimJsonPvPRanking jsonData,int itemId,SimPvpRankingRange range = SimPvpRankingRange.Rival)
 		{
-			// A userId of 0 means there is no first-place entry, so its block is hidden.
-			if ( jsonData.first.userId != 0 ) {
-				_first.gameObject.SetActive(true);
+			// A userId of 0 means there is no first-place entry, so everything about it is hidden.
+			bool hasFirst = jsonData.first.userId != 0;
+			ShowFirst(hasFirst);
+			if ( hasFirst ) {
 				_first.Setup(jsonData.first, jsonData.firstScore, itemId,true,SimPvpRankingRange.Rival);
 				_firstHunter.Setup(jsonData.first, null,false);
 				_labelFirstMessages.ForEach(p=>p.text = jsonData.first.message);
-			} else {
-				_first.gameObject.SetActive(false);
 			}
 			// A rank of zero or less is shown as a dash instead of a number.
 			_playerRanks.ForEach(p=>p.text = SysTextData.GetText("pvp_ranking_rank",jsonData.playerRank>0?jsonData.playerRank.ToString() : "-"));
 			_playerScore.text = jsonData.playerScore.ToString();
+			// A contest ranking hides the icon, so it is shown again before the path is set.
+			_texScore.gameObject.SetActive(true);
 			// The icon path is built from itemId; for example, an itemId of 5 gives item_5.png.
 			_texScore.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Item_Icon/item_{0}.png", itemId);
 			_labelScore.text = SysTextData.GetText("pvp_ranking_badge");
-			//三ボタン設定
-			for(int n = 0;n<_buttonRange.Length;n++)
-			{
-				// With range 1, button 1 is undimmed and its collider is off, so the current range
-				// cannot be pressed again, and only cursor 1 is shown. The other buttons stay
-				// dimmed and pressable. buttonNo is set to the index, which the window reads back
-				// as the new range. _goCursor needs at least as many entries as _buttonRange.
-				_buttonRange[n].isDim = !((int)range == n);
-				_buttonRange[n].disableCollider = ((int)range == n);
-				_buttonRange[n].buttonNo = n;
-				_goCursor[n].SetActive((int)range == n);
-			}
+			SetupRange(range);
 		}
 
 		public void Setup(SimJsonContestRanking jsonData,SimPvpRankingRange range = SimPvpRankingRange.All )
 		{
-			if ( jsonData.first.userId != 0 ) {
-				_first.gameObject.SetActive(true);
+			bool hasFirst = jsonData.first.userId != 0;
+			ShowFirst(hasFirst);
+			if ( hasFirst ) {
 				_first.Setup(jsonData.first, jsonData.firstScore, 0, false,SimPvpRankingRange.Rival);
 				_firstHunter.Setup(jsonData.first, null,false);
 				_labelFirstMessages.ForEach(p=>p.text = jsonData.first.message);
-			} else {
-				_first.gameObject.SetActive(false);
 			}
 			_playerRanks.ForEach(p=>p.text = SysTextData.GetText("pvp_ranking_rank",jsonData.playerRanking>0?jsonData.playerRanking.ToString() : "-"));
 			_playerScore.text = SysTextData.GetText("compe_point",jsonData.playerScore);
 			// The contest score has no item icon, so the texture object is hidden.
 			_texScore.gameObject.SetActive(false);
 			_labelScore.text = SysTextData.GetText("guild_gvg_result_score");
-			//三ボタン設定
+			SetupRange(range);
+		}
+
+		// Shows or hides everything that belongs to the first place: the entry, the hunter model and
+		// the message. Called before the entry is filled, so that its parts are active by then.
+		private void ShowFirst(bool exists)
+		{
+			_first.gameObject.SetActive(exists);
+			_firstHunter.gameObject.SetActive(exists);
+			foreach(UILabel label in _labelFirstMessages)
+			{
+				label.gameObject.SetActive(exists);
+			}
+		}
+
+		//三ボタン設定
+		// With range 1, button 1 is undimmed and its collider is off, so the current range
+		// cannot be pressed again, and only cursor 1 is shown. The other buttons stay
+		// dimmed and pressable. buttonNo is set to the index, which the window reads back
+		// as the new range. _goCursor needs at least as many entries as _buttonRange.
+		private void SetupRange(SimPvpRankingRange range)
+		{
 			for(int n = 0;n<_buttonRange.Length;n++)
 			{
 				_buttonRange[n].isDim = !((int)range == n);
